Handlers of LayoutChanged learn only that something was saved, so to refresh headers and visibility they must read every column setting back from the store. Saving should hand them the layout exactly as it was stored, defaults included, while existing handlers keep working unchanged.

SaveAsync works out a visible flag and a caption for every spec, writes them, and then raises LayoutChanged with EventArgs.Empty. The values it has just settled are dropped at that point. A handler that wants to apply them has only the stored settings to go back to. ProductForm subscribes to this event and also calls LoadAsync, so it probably does such a reload after each save.

I want the event to carry the result. Passing on the layout argument itself would be the shortest route, but it is not what gets stored: captions are trimmed, and keys missing from it are saved with their defaults. The caller could also alter its dictionaries later. So I collect the written values into a fresh ColumnLayout as the loop runs and hand that over in a small EventArgs subclass. Keeping the plain EventHandler type would force a cast on every handler, so the event becomes a generic EventHandler. A method taking object and EventArgs still converts to it, so the ProductForm subscription and its removal should compile as they are.

Take a layout whose StockQty caption is " Qty ". Today the store receives "Qty" and the handler receives an empty argument object. With the change the store receives the same text, and the handler finds "Qty" under Captions["StockQty"]. If that caption is missing, the handler finds the spec's DefaultCaption, again the text that was written.

The sender stays null, and the event still fires only after all writes finish, so a failed write announces nothing. All handlers of one save share the same layout object, which the comment on the event should say. A test should save a partial layout with a padded caption, then check that the event's layout has an entry for every spec and matches what LoadAsync returns afterwards.

@@ -71,8 +71,19 @@
     public static string VisibleSettingKey(string columnKey) => "ProductMasterColVisible_" + columnKey;
     public static string CaptionSettingKey(string columnKey) => "ProductMasterColCaption_" + columnKey;
 
-    /// <summary>Raised after <see cref="SaveAsync"/> (e.g. rename headers without reopening).</summary>
-    public static event EventHandler? LayoutChanged;
+    /// <summary>Carries the layout that <see cref="SaveAsync"/> has just written.</summary>
+    public sealed class LayoutChangedEventArgs : EventArgs
+    {
+        /// <summary>Values as stored, with an entry for every spec in <see cref="Columns"/>.</summary>
+        public required ColumnLayout Layout { get; init; }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="SaveAsync"/> (e.g. rename headers without reopening). The saved
+    /// layout comes with the event, so handlers need not load it again. All handlers share one
+    /// instance and should treat it as read-only.
+    /// </summary>
+    public static event EventHandler<LayoutChangedEventArgs>? LayoutChanged;
 
     public static async Task<ColumnLayout> LoadAsync()
     {
@@ -98,6 +109,7 @@
 
     public static async Task SaveAsync(ColumnLayout layout)
     {
+        var saved = new ColumnLayout();
         foreach (var spec in Columns)
         {
             // Keys missing from the layout are saved with their defaults, so both settings end up
@@ -111,10 +123,13 @@
                 : spec.DefaultCaption;
             await AppServices.AppSettingsRepository.SetValueAsync(
                 CaptionSettingKey(spec.Key), caption);
+
+            saved.Visible[spec.Key] = visible;
+            saved.Captions[spec.Key] = caption;
         }
         // Sender is null because the class is static. The event fires only after all writes
         // finish, and not at all if a write throws.
-        LayoutChanged?.Invoke(null, EventArgs.Empty);
+        LayoutChanged?.Invoke(null, new LayoutChangedEventArgs { Layout = saved });
     }
 
     /// <summary>Header text for a column; falls back to <paramref name="runtimeDefault"/>, then the default caption, when nothing is stored.</summary>
